Once an expander has been toggled, it holds on to the body it found the first time. If Content or Direction changes later, toggles still act on the old view and the new body ignores the expand state. Turning IsAnimated on later also leaves the body's visibility following IsExpanded directly, so the animation is spoiled. After the first toggle, the expander should follow changes to these three properties straight away, or once a running animation ends, and leave the former body visible with its own clipping. If the new Content has no body, toggles should raise no ExpandedChanged.

The root of this is the lifetime of _bodyView. Its own comment says it is set on the first successful lookup and then reused, and that a later change of Content does not refresh it. That is fine for an expander whose properties are settled before its first toggle, but Content, Direction and IsAnimated are all ordinary properties that a page can change at any time. Nothing in the class reacts when they do, so the setup made for the first body outlives the conditions it was made for.

Take an expander with Direction Down, IsAnimated false, and a Grid holding a header and a body I will call a. One toggle caches a. The page then assigns a second Grid whose last child is b. Today _bodyView is still a, so setting IsExpanded to true works on a, which is no longer on screen, while b never hears about it. What I want is that b already matches IsExpanded when the Content setter returns, and that the next toggle works on b.

Direction has the same fault inside a single Grid. The header comment states the rule: for a downward direction the body is the last child, otherwise the first. With two children and a collapsed expander, the last child has IsVisible false. If Direction becomes Up, the first child ought to be the body, yet the last one stays cached and hidden. After the change the first child should be the hidden one, and the last, now acting as header, should be visible again.

IsAnimated goes wrong differently, because the body is the right one but its setup is not. The unanimated path binds IsVisible to IsExpanded, and the comment beside that binding says later state changes then show or hide the body without another call. GetBody drops a binding only when it caches a body, so a binding made afterwards survives IsAnimated being set to true. When IsExpanded then goes from true to false, IsVisible goes straight to false with it, and the collapse animation has a hidden view to work on.

All three cases call for the same remedy, which is to react to the property change itself. I override OnPropertyChanged, call the base first, and refresh the body when the name is Content, Direction or IsAnimated. The override has the caller-name attribute on its optional parameter, hence the extra using for System.Runtime.CompilerServices. A propertyChanged callback on IsAnimatedProperty would cover only the one property this class declares itself, so a single override is the more even choice.

The other obvious option is to drop the cache and look the body up on every toggle. I decide against it for two reasons. It would leave new content in the wrong state until somebody toggles, and with Direction Down it would change which view counts as the body whenever a child is appended to the same Grid. Keeping the cache and renewing it on named changes leaves that second case alone, and the comment on _bodyView should say so.

Content and Direction need a fresh lookup, whereas IsAnimated only needs the visibility handling redone on the body already held. RefreshBody therefore takes a flag. When it is true, the former body is released before GetBody runs. When it is false, GetBody hands back the cached view, and only the binding or the plain value changes. That way, switching animation on or off does not briefly make a collapsed body visible.

Releasing matters because of the Direction case, where the former body stays on screen. ReleaseBody takes off the IsVisible binding, clears the value so that it falls back to the default of visible, and puts the clipping back. GetBody forces IsClippedToBounds to true, so I record what the view had before that in _bodyWasClipped. A body that arrived with clipping on keeps it, and one that arrived without it loses it again.

An animation may be running when the property changes. Pulling the body out from under ExpandAsync would let the tail of that animation write to a view that has just been released. The refresh therefore takes the same semaphore as the animated toggles. With the permit free, the wait finishes synchronously and the body is current when the setter returns. With an animation in progress, the switch comes after it, and the refresh is async void because a property change has nobody to await it.

That wait creates a matching problem for toggles. An animated toggle picks its view before waiting for the permit, and a refresh queued ahead of it can replace the body in the meantime. So the toggle asks GetBody again once it holds the permit. If there is no body any more, it returns through the finally, which still releases the permit, and raises no ExpandedChanged. That is the rule a toggle without a wait follows too. Today such a toggle would animate the old view and raise the event, so this is a difference a subscriber could notice.

Before the first successful lookup I want nothing to happen on these changes. Properties are usually assigned one after another while a page is being built, and the first toggle does the setup already. The _isBodyTracked flag gates this. A null check on _bodyView would not be enough: a page may assign null to Content and then a new Grid, and after the null step there is no cached body although the expander is clearly in use. The flag stays true through that step, so the new Grid's body is put into the current state at once.

The state a refreshed body receives depends on IsAnimated. Without animation it gets the binding through the existing ResetViewVisibilityBindingToIsExpanded. With animation it gets IsVisible set once to IsExpanded and no binding, since ExpandAsync and CollapseAsync take over from there. I do not play an animation on a change of content, because the expander has not been toggled. A refresh raises no ExpandedChanged for the same reason.

One thing still has to be checked. CollapseAsync probably changes more than visibility, perhaps a height or an opacity, and if it leaves such a value behind on a collapsed body, a former body that turns into the header would keep it. ReleaseBody restores only what this class sets itself. If the extension does leave something, it is probably best to undo it next to that extension, where the values are known.

Tests should pin down the two swaps by value. After one toggle and back, replacing the Grid with IsExpanded false must give IsVisible false on the new body and true on the old one, and setting IsExpanded to true must then show the new body. Going from Down to Up must swap the two children's visibility in the same way. Further cases are null followed by a Grid, clipping restored to both true and false, IsAnimated switched on with the body no longer bound, and a Content change during an animation taking effect only after it ends.

@@ -4,8 +4,11 @@
  * direction the body is the Grid's last child; otherwise it is the first. Without animation, the
  * body's IsVisible is bound to IsExpanded. When IsAnimated is set, the expand or collapse
  * animation runs one at a time under a semaphore. ExpandedChanged subscribers, held through a weak
- * event manager, are notified after either step.
+ * event manager, are notified after either step. Once a body has been found, a later change of
+ * Content, Direction or IsAnimated is followed: the previous body is released and the current one
+ * is put into the present expand state.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using Lantedor.Mobile.UI.Extensions;
@@ -24,20 +27,55 @@
     private readonly WeakEventManager _tappedEventManager = new WeakEventManager();
     /// <summary>
     /// A single permit means at most one expand or collapse animation runs at once; a later toggle
-    /// waits until the current animation ends.
+    /// waits until the current animation ends, and so does a switch to another body.
     /// </summary>
     private readonly SemaphoreSlim _animationSemaphore = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Set on the first successful lookup and then reused; a later change of Content does not
-    /// refresh it.
+    /// Set on the first successful lookup and then reused until Content or Direction changes.
+    /// Adding children to the same Grid or removing them does not refresh it.
     /// </summary>
     private View _bodyView;
+
+    /// <summary>
+    /// IsClippedToBounds as the current body had it before this expander set it.
+    /// </summary>
+    private bool _bodyWasClipped;
+
+    /// <summary>
+    /// True from the first successful lookup on, even while Content holds no body.
+    /// </summary>
+    private bool _isBodyTracked;
 
     public bool IsAnimated
     {
         get => (bool)GetValue(IsAnimatedProperty);
         set => SetValue(IsAnimatedProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the body in step with the properties it depends on. Before the first successful
+    /// lookup there is nothing to follow; the first toggle sets the body up.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (!_isBodyTracked)
+        {
+            return;
+        }
+
+        switch (propertyName)
+        {
+            case nameof(Content):
+            case nameof(Direction):
+                RefreshBody(lookUpAgain: true);
+                break;
+            case nameof(IsAnimated):
+                RefreshBody(lookUpAgain: false);
+                break;
+        }
     }
 
     /// <summary>
@@ -78,10 +116,18 @@
             return;
         }
 
+        // The body may be switched while this toggle waits, so it is fetched again afterwards.
         await _animationSemaphore.WaitAsync();
 
         try
         {
+            view = GetBody();
+            // As for a toggle that did not wait, no body means no ExpandedChanged.
+            if (view == null)
+            {
+                return;
+            }
+
             if (isExpanded)
             {
                 await view.ExpandAsync();
@@ -99,6 +145,56 @@
         // Raised after the semaphore is released, so a subscriber that starts another toggle does
         // not wait on this one.
         RaiseExpandedChanged(isExpanded);
+    }
+
+    /// <summary>
+    /// async void: a property change cannot be awaited. With no animation running, the wait ends
+    /// at once and the body is up to date when the property setter returns.
+    /// </summary>
+    private async void RefreshBody(bool lookUpAgain)
+    {
+        await _animationSemaphore.WaitAsync();
+
+        try
+        {
+            if (lookUpAgain)
+            {
+                ReleaseBody();
+            }
+
+            var view = GetBody();
+            if (view != null && !IsAnimated)
+            {
+                ResetViewVisibilityBindingToIsExpanded(view);
+            }
+            else if (view != null)
+            {
+                // A binding would show or hide the body ahead of the animation.
+                view.RemoveBinding(IsVisibleProperty);
+                view.IsVisible = IsExpanded;
+            }
+        }
+        finally
+        {
+            _animationSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what this expander set on the body. The view may stay on screen, for example as the
+    /// header after a change of Direction, so it must not remain hidden.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        if (_bodyView is null)
+        {
+            return;
+        }
+
+        _bodyView.RemoveBinding(IsVisibleProperty);
+        _bodyView.ClearValue(IsVisibleProperty);
+        _bodyView.SetValue(Microsoft.Maui.Controls.Layout.IsClippedToBoundsProperty, _bodyWasClipped);
+        _bodyView = null;
     }
 
     private void ResetViewVisibilityBindingToIsExpanded(View view)
@@ -129,8 +225,10 @@
         if (iView is View view)
         {
             _bodyView = view;
+            _isBodyTracked = true;
+            _bodyWasClipped = (bool)view.GetValue(Microsoft.Maui.Controls.Layout.IsClippedToBoundsProperty);
             // The body is clipped to its bounds and its IsVisible binding is dropped; the
-            // non-animated path binds it again.
+            // non-animated path binds it again. ReleaseBody puts the earlier clipping back.
             _bodyView.SetValue(Microsoft.Maui.Controls.Layout.IsClippedToBoundsProperty, true);
             _bodyView.RemoveBinding(IsVisibleProperty);
         }
